Saving a courier customer feedback row writes to the database even when the only difference from the stored row is who updated it or when. A user who opens feedback and saves it untouched therefore leaves a new update stamp with no real change behind it. When nothing at all differs, the caller gets null and has no row to show.

Let callers ask for an update that skips the write when nothing beyond the update stamp differs, and that hands back the stored row in that case. Existing calls must behave exactly as they do today.

The update builds its assignment text in VAL by comparing each formatted new value with the stored one and adding a column only when the two differ. UpdatedBy goes through that comparison like any other column, directly after Notes, and UpdatedOn gets the same treatment. The only test before writing is whether VAL is empty. So the method cannot tell a changed rating from a changed stamp, and a stamp alone is enough to cause a write.

Take a stored row with UpdatedBy 12, and data that matches it except for UpdatedBy 15. Today VAL comes out as something like ", UpdatedBy=15", so the empty check does not hold and the row is written for the sake of the stamp. If UpdatedBy is also 12 and everything else matches, VAL stays empty and the method returns null. Neither result suits a form that was saved untouched: the first records an edit that never happened, and the second leaves the screen without a row.

I don't want to change this for everyone. Some callers may rely on a stamp-only save as a way of marking a row as reviewed, and others presumably check for null to mean that nothing was done. So the present one-argument method stays, passes false to a new overload with a skipStampOnly argument, and returns that task directly. I prefer a real overload to an optional parameter because the existing signature then survives intact, including for code that was compiled against it or uses it as a delegate.

To separate content from stamps I use a flag, contentChanged. At the point where the Notes comparison is done and the stamp comparisons have not begun, a non-empty VAL means that a content column differs, so the flag can be set from VAL there. IsDeleted is compared after the stamps, so it has to raise the flag itself. Deleting or restoring a row is a real change and must never be skipped. The other way would be to collect the stamps in a string of their own, or to move the IsDeleted comparison up, but both tend to alter the order of the assignments in the text that is sent. The flag leaves that text exactly as it is.

The new check sits ahead of the empty-VAL check. With skipStampOnly true and contentChanged false, the method returns a list that holds only e, the stored row used in the comparisons. In the example above, the caller gets one row with UpdatedBy 12 and nothing is written. When the stamps match too, the same branch applies, so this path gives the stored row and not null. With the argument false, the branch is never taken, and both of today's results remain.

If Rating goes from 4 to 5 together with the new UpdatedBy, the flag is already true before the stamps are compared. Both columns are then sent, whichever value the argument has. An edit with content therefore still carries its stamp, which is the point of keeping the stamp comparisons in place. The skipped case also returns the old stamp and not the caller's, because the list should show what is stored.

Validation still runs first in the shared body, and the row check still throws on a missing row or a row-version mismatch. An untouched save of a stale copy therefore fails as before and is not quietly answered with a newer row. I think that is right, since the user was looking at outdated values. The comment that promises null when nothing differs is no longer true for every call, so it has to say that this holds only without the new argument. The summaries and the opening description need the same care.

Tests should pin down the split between stamps and content. With the argument true, a change in UpdatedBy alone must issue no write and return the stored row, and identical data must do the same. A change in IsDeleted alone must still write, as must a change in Rating. Through the one-argument method, a stamp-only change must still write and identical data must still give null.

@@ -6,7 +6,8 @@
  * builds comma-led column, value and assignment lists and an " AND "-led condition, trims the
  * leading separators, and passes them with the procedure name to Utils.I, K or M. Update and
  * delete first await CourierCustomerFeedbackCheck, which throws on a missing row or a row-version
- * mismatch before any write text is built.
+ * mismatch before any write text is built. An update can also be asked to skip the write and hand
+ * back the stored row when nothing beyond UpdatedBy and UpdatedOn differs.
  */
 using System;
 using System.Data.SqlClient;
@@ -147,9 +148,22 @@
 
         /// <summary>
         /// Sends only the columns whose formatted new value differs from the stored row's, with
-        /// EntryID as the sole condition.
-        /// </summary>
-        public static async Task<List<CourierCustomerFeedback>> CRUD_Update(CourierCustomerFeedback data)
+        /// EntryID as the sole condition. A row is written even if only UpdatedBy or UpdatedOn
+        /// differs, and null is returned when nothing differs at all.
+        /// </summary>
+        public static Task<List<CourierCustomerFeedback>> CRUD_Update(CourierCustomerFeedback data)
+        {
+            return CRUD_Update(data, false);
+        }
+
+        /// <summary>
+        /// Same update, with a choice for rows whose content is unchanged. When skipStampOnly is
+        /// true and nothing beyond UpdatedBy and UpdatedOn differs, no write is issued and the
+        /// list holds the stored row, with its old stamp. For example a new UpdatedBy alone is
+        /// skipped, while a new UpdatedBy together with a new Rating sends both columns. When
+        /// skipStampOnly is false, this is the plain update above.
+        /// </summary>
+        public static async Task<List<CourierCustomerFeedback>> CRUD_Update(CourierCustomerFeedback data, bool skipStampOnly)
         {
             await BusinessLogic.ValidateBeforePost(data, Utils.CrudAction.Edit);
             string VAL = "",
@@ -184,6 +198,10 @@
             tmpOld = e.Notes.valNull();
             if (tmp != tmpOld) VAL += ", Notes=" + tmp;
 
+            // Everything compared so far is content. UpdatedBy and UpdatedOn below are only the
+            // stamp, so they go into VAL without counting as a content change.
+            bool contentChanged = VAL != "";
+
             // CreatedBy and CreatedOn are not compared here, so an update can never change them.
             tmp = data.UpdatedBy.ToString().valNull(true);
             tmpOld = e.UpdatedBy.ToString().valNull(true);
@@ -195,10 +213,22 @@
 
             tmp = data.IsDeleted.ToString(CultureInfo.InvariantCulture).valNull(true);
             tmpOld = e.IsDeleted.ToString(CultureInfo.InvariantCulture).valNull(true);
-            if (tmp != tmpOld) VAL += ", IsDeleted=" + tmp;
-
-            // When nothing differs, the method returns null rather than an empty list, and no
-            // write is issued. Callers must handle null.
+            if (tmp != tmpOld)
+            {
+                // Deleting or restoring a row is a real change, so it is never skipped.
+                VAL += ", IsDeleted=" + tmp;
+                contentChanged = true;
+            }
+
+            // The stored row is returned as it stands, so the caller sees the old stamp and not
+            // the one in data.
+            if (skipStampOnly && !contentChanged)
+            {
+                return new List<CourierCustomerFeedback> { e };
+            }
+
+            // Without skipStampOnly, the method returns null rather than an empty list when
+            // nothing differs, and no write is issued. Those callers must handle null.
             if (VAL=="") 
             {
                 return null;
